Votes can only be taken out of the updater all at once, as one ever-growing string. A caller that sends votes to a server in limited batches cannot ask for just the oldest few records, and cannot remove only the ones it has handed on. Callers should be able to retrieve up to a given number of vote records and optionally clear only those, leaving the rest queued in order.

RetrieveVotes copies mVotes into voteString under mLock and, when emptyHistory is set, resets the whole store to an empty string. This is all or nothing. UpdateVotes builds every record from eight comma-separated fields and joins records with the same comma. Because of that, the store can be cut into records by counting fields, but nothing in the class does it. A caller that wants to send no more than N votes per request has to take everything. It then has to split the string itself and push the leftover back through SaveVotesString. That appends the leftover after any votes that arrived in the meantime, so the oldest records lose their place in the queue.

I want an overload, RetrieveVotes(bool emptyHistory, int maxVotes, out string voteString). Under the same lock, it splits mVotes on commas and takes the first maxVotes times eight fields, joined back with commas. When emptyHistory is true, it keeps only the remaining fields as the new store. Doing the split and the trim inside one lock follows the existing comment about clearing inside the lock. It also means no vote can land between the read and the removal. Because UpdateVotes only ever appends at the end, a caller can also peek with emptyHistory false, send the batch, and then call again with true. The front of the store is still the same records. I considered keeping a separate record counter, but SaveVotesString appends prebuilt strings of unknown length, so counting fields at retrieval time is simpler and always matches what is stored. The existing two-argument RetrieveVotes stays exactly as it is, so current callers see no difference.

Here is an example. The store holds "m1,s,t,1,30,x,a,0,m2,s,t,1,30,x,a,0,m3,s,t,1,30,x,a,0". Today the only option is to get all 24 fields back, and possibly empty the store. With RetrieveVotes(true, 2, out s), s becomes the first two records (16 fields) and the store keeps only "m3,s,t,1,30,x,a,0". With maxVotes 5 on the same store, the product 40 is capped at the 24 available fields, so s is the whole string and the store becomes empty.

Edge cases need care. A maxVotes of zero or less is refused with false and a message in mLastError, following the validation style in UpdateVotes. The product maxVotes times eight is computed in long before Math.Min, so a very large count cannot overflow. A null or whitespace store, which SaveVotesString can produce when it replaces an empty store with blank input, yields an empty voteString and no fields at all, rather than a single blank field. If a saved string is not a multiple of eight fields, the cut simply falls where the field count says, and the rest stays queued. The header comment describing RetrieveVotes also needs to mention the partial retrieval.

Tests should pin the three-record case with a limit of 2 and check both the result and the remainder seen through a later full retrieval. They should also cover a limit above the stored count, a zero limit returning false with LastError set, an empty store giving an empty string, and emptyHistory false leaving the store untouched.

@@ -1,7 +1,8 @@
 /*
  * Accumulates vote records in memory as one comma-separated string, with every read and write of
  * it under a single lock. UpdateVotes checks three IDs and appends an eight-field record,
- * RetrieveVotes returns the string and can clear it, and SaveVotesString appends an already-built
+ * RetrieveVotes returns the string and can clear it, or returns only the oldest records up to a
+ * given count and can remove just those, and SaveVotesString appends an already-built
  * string such as one previously retrieved. On failure the methods return false and leave a message
  * in LastError.
  */
@@ -118,6 +119,39 @@
 		}
 
 		/// <summary>
+		/// Retrieves at most maxVotes of the oldest votes, and optionally removes only those from the history
+		/// </summary>
+		public bool RetrieveVotes(bool emptyHistory, int maxVotes, out string voteString)
+		{
+			const int fieldsPerVote = 8;
+			bool ret = false;
+			voteString = "";
+			if (maxVotes <= 0)
+			{
+				mLastError = "Maximum vote count must be positive";
+				return false;
+			}
+			try
+			{
+				lock (mLock)
+				{
+					string[] fields = string.IsNullOrWhiteSpace(mVotes) ? new string[0] : mVotes.Split(',');
+					int take = (int)Math.Min((long)maxVotes * fieldsPerVote, (long)fields.Length);
+					voteString = string.Join(",", fields, 0, take);
+					// Removing inside the same lock keeps the remaining votes in their original order.
+					if (emptyHistory) mVotes = string.Join(",", fields, take, fields.Length - take);
+					ret = true;
+				}
+			}
+			catch (Exception e)
+			{
+				mLastError = e.Message;
+				ret = false;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Saves a vote string
 		/// </summary>
 		public bool SaveVotesString(string voteString)
